Bulk creation from a CSV commits each row as soon as it validates. The only way to find out whether a file is clean is to run it for real. Then the good rows are already created and numbered while the bad ones are still waiting to be fixed. Users need a way to check a whole file first. Every row should be read, completed with defaults and validated, with the same line-tagged errors. Nothing should be created, recorded or numbered. The result should also say how many rows passed validation, so a real run afterwards starts from a clean state.

Today `DesdeCsv` reads the file, drops blank lines and picks the separator from the header. For each data row it builds a case-insensitive map, fills template defaults, runs `preparar` and then `validar`. A row that fails validation gets a "Línea N: …" message and is skipped. A row that passes immediately draws a number from `p.SiguienteNumero(destino)` unless the CSV supplied one. It is then created through `Creador.Crear` and recorded with `Registro.Apuntar`. Validation and creation are interleaved row by row, and nothing lets a caller stop after validation.

That is the gap. Someone preparing a large file cannot learn whether it is correct without the side effects. Each valid row consumes a number, produces an expediente on disk and writes a registry entry. If a few rows fail, the user must fix them and re-import only those rows, or undo the ones already created. The validation logic is all here already, so a dry run is cheap to offer.

I want an optional trailing parameter `simular`, defaulting to false. When it is true, the loop still does everything up to and including `validar`, then continues to the next row without asking for a number and without calling `Crear` or `Apuntar`. Because the parameter is optional and last, the existing call keeps compiling and behaving exactly as now. That call passes the file, template, destination, options, a validator lambda and possibly `preparar` positionally.

The caller also needs to see how many rows would go through. `Creados` is not the right field to overload. In a simulation nothing is created, and the main window feeds `r.Creados` into its "masiva.resultado" message. Reporting simulated rows as created would be misleading. So I add a separate `Validos` counter, incremented right after a row passes `validar` in both modes. In a real run it equals `Creados` plus the rows that validated but then threw in `Crear` or `Apuntar`. That is a useful figure on its own. I also add a `Simulado` flag on `ResultadoMasivo`, set from the parameter when the result is constructed, so whoever displays the result can tell a preview from a real import without tracking the argument separately.

I considered placing the simulation exit after the number assignment, so the preview could show which numbers rows would get. That would call `SiguienteNumero` and probably advance the numerator, which defeats the point. Peeking at the next number without consuming it is not something the code offers. So the exit goes before the numbering line. The existing comment there, that rejected rows do not take a number, still holds. In a simulation accepted rows do not take one either.

Edge cases follow from the loop's structure. An empty or header-only file still returns early with "El CSV no tiene datos." and zero counts. `Simulado` is set before that return, because it is part of the object initializer. Error texts and their line numbers are unchanged, since the simulation exit sits after the error branch. Line numbers still count non-blank lines only. `preparar` still runs in a simulation. Any side effects in it are the caller's concern, and the validator depends on its output. Explicit "numero" cells are read but ignored when simulating. `Rutas` stays empty because nothing is created.

Take a concrete file: header "nombre;importe" and three data rows, the second of which `validar` rejects with some message E. With the current code, the result is `Creados` 2, one error "Línea 3: E", two paths in `Rutas` and two numbers drawn from the numerator. With `simular` true, the result is `Creados` 0, `Validos` 2, `Simulado` true, the same single error "Línea 3: E" and an empty `Rutas`. No number is drawn and nothing is created or recorded. Run again with `simular` false after fixing row two, the result is `Creados` 3 and `Validos` 3.

Beyond the result class, the signature and the loop, the top-of-file comment and the XML summary describe the flow. They have to mention that a simulation validates but does not number, create or record. Otherwise they become incomplete.

A test should pin down several things. A simulated run over a mixed file reports the same error strings as a real run. `Validos` counts the passing rows, `Creados` stays zero and `Rutas` stays empty. The template's next number is the same before and after the simulation. The default path must stay untouched: without the flag, `Creados`, `Rutas` and the errors match today's output, and `Simulado` is false.

@@ -3,27 +3,35 @@
  * row is turned into a case-insensitive field map, completed with template defaults and the
  * optional preparar hook, then checked by validar. If it passes, it gets a number and is created
  * with Creador.Crear and recorded with Registro.Apuntar. A failing row adds a line-tagged message
- * to Errores and the loop moves on to the next row.
+ * to Errores and the loop moves on to the next row. In simulation mode every row is still read,
+ * completed and validated, but no number is taken and nothing is created or recorded; Validos
+ * then tells how many rows would have been attempted.
  */
 namespace Solvivan;
 
 public sealed class ResultadoMasivo
 {
     public int Creados { get; set; }
+    /// <summary>Filas que pasaron la validación, se hayan creado o no.</summary>
+    public int Validos { get; set; }
+    /// <summary>Cierto si la llamada fue una simulación: no se ha creado ni numerado nada.</summary>
+    public bool Simulado { get; set; }
     public List<string> Errores { get; } = [];
     public List<string> Rutas { get; } = [];
 }
 
 /// <summary>Alta masiva desde CSV (separador «;» o «,»): una cabecera con las claves de los campos
 /// y una fila por expediente. Si la cabecera incluye «numero», se respeta;
-/// si no, el numerador lo asigna.</summary>
+/// si no, el numerador lo asigna. Con <paramref name="simular"/> solo se comprueban las filas:
+/// se informan los errores y se cuentan las válidas, sin numerar, crear ni apuntar nada.</summary>
 public static class AltaMasiva
 {
     public static ResultadoMasivo DesdeCsv(string fichero, Plantilla p, string destino, OpcionesCreacion op,
         Func<Plantilla, IDictionary<string, string>, string?> validar,
-        Action<Plantilla, IDictionary<string, string>>? preparar = null)
+        Action<Plantilla, IDictionary<string, string>>? preparar = null,
+        bool simular = false)
     {
-        ResultadoMasivo res = new();
+        ResultadoMasivo res = new() { Simulado = simular };
         // Blank lines are dropped before indexing, so the "Line i + 1" in error messages counts
         // only non-blank lines.
         var lineas = File.ReadAllLines(fichero, System.Text.Encoding.UTF8).Where(l => l.Trim().Length > 0).ToList();
@@ -56,6 +64,11 @@
                 res.Errores.Add($"{(Idioma.Actual == "en" ? "Line" : "Línea")} {i + 1}: {error}");
                 continue;
             }
+            res.Validos++;
+            // A simulation stops here: no number is taken from the numerator and nothing is
+            // created or recorded, so the same file can be run for real afterwards.
+            if (simular) continue;
+
             // A number is requested only after validation passes, so rejected rows do not take
             // one.
             if (numero.Length == 0) numero = p.SiguienteNumero(destino);
